The clothing import window offers a Smoothing Angle next to "Recalculate Normals and Tangents", but the value has no effect: normals are rebuilt the same way whatever is typed. Creators cannot keep collars, soles or buckles crisp while softening cloth.

Make the angle count. Faces meeting at up to that angle should shade smoothly, also across texture seams; sharper edges should stay hard, with vertices added where needed. Limit the control to 0–180 degrees and grey it out when normals are not recalculated. If hard edges would push a 16-bit mesh past 65535 vertices, warn and rebuild normals without the angle.

The window holds a SmoothingAngle field that starts at 90, and OnGUI draws a float field for it. The place where normals are rebuilt calls mesh.RecalculateNormals () with no argument, so the angle never reaches the calculation. A creator can type 10 or 170 and get the same mesh. The control makes a promise that the import does not keep, and nothing on screen says so.

The cause is deeper than a forgotten argument. The built-in Mesh.RecalculateNormals takes no angle. It gives each vertex one normal, built from the triangles that index that vertex. Two things follow: an edge whose vertices are shared always comes out soft, and an edge whose vertices are duplicated, as along a texture seam, always comes out hard. The look therefore depends on how the mesh happens to be indexed, not on its shape. To honour an angle I have to decide per triangle corner, and split a vertex when its corners disagree.

One alternative is to remove the control. That would be honest, but it gives up something clothing really needs: a jacket wants soft folds and crisp buckles in the same mesh. Another is to lean on the model importer's own smoothing setting. That acts on the source asset, while this rebuild comes after decimation, as the comment above the call says, so the triangles to be shaded may no longer be the imported ones. Doing the work on the final mesh, at the existing call, is the right place.

The approach is to compute a cross product for every triangle and to group triangles by the position of their corners. For each corner I add up the cross products of the faces at that position whose direction lies within the angle of the corner's own face. The cross product's length grows with the area, so large faces weigh more than slivers. Grouping by position instead of by vertex index is what lets a seam shade smoothly, since both sides of a seam sit at the same point under different indices.

Take two right triangles of equal size folded along a shared edge, one facing (0,1,0) and the other (1,0,0), with four vertices in total. Today the two vertices on the fold get about (0.707, 0.707, 0) at any angle setting. With the new code and an angle of 90, the dot product is 0 and the threshold is just below 0, so the faces still blend: same normals, still four vertices. With an angle of 60 the threshold is about 0.49999, the faces do not blend, and the mesh ends up with six vertices: the two original fold vertices facing (0,1,0) and two new ones facing (1,0,0).

Now take the same fold with its edge already duplicated for a texture seam, so six vertices from the start. Today each side keeps its own flat normal, at any setting. With the new code at 90, all four vertices on the fold get about (0.707, 0.707, 0) and the count stays at six; at 60 they stay flat. This is a visible difference at the default value: a box with separate vertices per side comes out rounded at 90, because the limit includes the angle itself. A creator who wants a crisp box picks something below 90. I think that is what the label means, and it only applies when recalculation is ticked.

The comparison uses cosines, so rounding matters at both ends of the range. At 0, two coplanar faces can give a dot product slightly under 1, and at 180 opposite faces can land slightly under -1. I lower the threshold by 0.00001 so that both ends behave as expected. The method also clamps the angle to 0–180 itself, because the field can be set without going through the slider.

Normalising needs care. Vector3.normalized returns zero for vectors shorter than about 0.00001. A triangle with two perpendicular legs of 2 mm, in metres, has a cross product of length 0.000004, so fine detail such as stitching would lose its direction entirely. A small helper divides by the magnitude directly and returns zero only when the length really is zero. Triangles that do have zero area draw nothing, so their corners stay on the vertex they already use. If a sum cancels out, which can happen at 180 degrees with back-to-back faces, the corner falls back to its own face direction.

Splitting keeps existing vertex numbers valid. The first corner that reaches a vertex keeps it, later corners with the same normal share it, and only a different normal adds a vertex at the end of the arrays. When nothing is split, only the normals are written. When something is split, texture coordinates in the first four channels and vertex colours are copied from the source vertex, so a hard edge does not disturb the texture. Those channels have to be read before the longer vertex array is assigned. Channels beyond the fourth are not carried over, and I accept that for clothing.

Materials depend on submeshes, so triangles are read and written back per submesh, not through the flattened triangles array, which would merge them. Submeshes that are not made of triangles have no faces to compare. I start with the built-in rebuild and overwrite its normals only for triangle corners, so those submeshes keep the normals they get today, and their indices remain right because original vertices never move.

The vertex count needs a limit. A mesh with 16-bit indices that is near 65535 vertices can go past it once hard edges are split, and writing it then would break it. Failing the whole import over shading seems too harsh, and switching the index format would probably conflict with the size limit that items are meant to respect. So in that case a dialog says that the angle is ignored and the mesh keeps the built-in result, which is already in place by then. A mesh that already uses 32-bit indices is not held to this limit.

Around the call, two steps follow. Tangents depend on normals and must match the vertex count, so the tangent rebuild stays directly after the new step. The optional flip comes later and reads whatever normals the mesh holds, so it works on the split mesh without any change. The method changes the mesh it is given; the mesh at that point should be the import's own copy and not the shared asset, which I still have to confirm before relying on it.

In the window, a slider from 0 to 180 replaces the free number field, so meaningless values cannot be entered, and a tooltip explains what the limit does. It is greyed out while recalculation is off, since the angle plays no part then. The field keeps its name, type and default of 90. Other code opens this window through QuickClothingWindow.Init () and GetWindow, and neither way in is affected.

A test should build the folded pair in code and check vertex counts and normals at 60 and 90, then repeat with a duplicated edge to pin the seam case. A mesh with two submeshes should keep both, each with its own number of triangles, and texture coordinates on added vertices should equal those of the vertex they came from. I would also cover a fold made of 2 mm triangles, since that is where a careless normalisation fails, and a zero-area triangle next to a normal one.

@@ -3,7 +3,8 @@
  * into the project or from a chosen GameObject, and it is cloned. For the custom skeleton, skinned
  * meshes are baked and merged, and vertices are transformed. Each vertex is then shifted by the
  * offset between two calibration bodies at its matched triangle, with optional decimation and
- * normal fixes. It then attaches clothing and virtual-good components, filled from the window
+ * normals that can be rebuilt to a smoothing angle or flipped. It then attaches clothing and
+ * virtual-good components, filled from the window
  * fields and the stored creator settings, and selects the clone. OnGUI edits the fields on each
  * repaint, and CreateItem reads them when the button is pressed.
  */
@@ -18,6 +19,7 @@
 using ValviVik.Utilities.BigMesh;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 #endregion
 
@@ -51,8 +53,16 @@
 	internal Vector3 RotateOnAxis = Vector3.zero;
 	internal bool AdjustMidpoint = false;
 	internal bool ImportReady = false;
+	/// <summary>
+	/// Rebuilds normals and tangents on the custom skeleton path, using SmoothingAngle to decide
+	/// which edges stay hard.
+	/// </summary>
 	internal bool RecalculateNormals = false;
 	internal float MidpointOffset = 0;
+	/// <summary>
+	/// Largest angle in degrees between two faces that still shade smoothly into each other.
+	/// SmoothNormals clamps it to 0-180; it has no effect unless RecalculateNormals is set.
+	/// </summary>
 	internal float SmoothingAngle = 90;
 	internal bool DecimateModel = false;
 	/// <summary>
@@ -146,6 +156,27 @@
 		optMesh.RecalculateTangents ();
 		optMesh.RecalculateBounds ();
 		return optMesh;
+	}
+
+	/// <summary>
+	/// Scales a vector to length 1, or returns zero for a zero vector. Vector3.normalized is not
+	/// used because it also returns zero for very short vectors, and the cross product of a
+	/// triangle a few millimetres wide is that short.
+	/// </summary>
+	static Vector3 UnitVector (Vector3 vector) {
+		var length = vector.magnitude;
+		return length > 0 ? vector / length : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Builds a vertex attribute array in which entry i is copied from entry sources[i] of the
+	/// given one. An attribute the mesh does not have comes in empty and is returned as it is.
+	/// </summary>
+	static T[] ExpandAttribute<T> (T[] attribute, List<int> sources) {
+		if (attribute.Length == 0) {
+			return attribute;
+		}
+		return sources.Select (source => attribute[source]).ToArray ();
 	}
 
 	/// <summary>
@@ -247,6 +278,131 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the normals of the given mesh in place. Faces that touch at a position are
+	/// averaged when the angle between them is at most smoothingAngle degrees, even if they use
+	/// different vertices there, as along a UV seam. Where faces sharing a vertex need different
+	/// normals, the vertex is split and the copies are appended after the existing vertices.
+	/// </summary>
+	void SmoothNormals (Mesh mesh, float smoothingAngle) {
+		// Starting point for everything the angle does not decide: vertices outside triangle
+		// submeshes, and the whole mesh if splitting would make it too large.
+		mesh.RecalculateNormals ();
+
+		var vertices = mesh.vertices;
+		var normals = new List<Vector3> (mesh.normals);
+		var submeshes = new int[mesh.subMeshCount][];
+		var faceNormals = new List<Vector3> ();
+		var facesByPosition = new Dictionary<Vector3, List<int>> ();
+
+		for (var s = 0; s < submeshes.Length; s++) {
+			var corners = mesh.GetTopology (s) == MeshTopology.Triangles ? mesh.GetTriangles (s) : new int[0];
+			submeshes[s] = corners;
+
+			for (var c = 0; c < corners.Length; c += 3) {
+				var origin = vertices[corners[c]];
+				// Left at its full length, which is twice the triangle's area, so that large
+				// faces weigh more in the average.
+				faceNormals.Add (Vector3.Cross (vertices[corners[c + 1]] - origin, vertices[corners[c + 2]] - origin));
+
+				for (var k = 0; k < 3; k++) {
+					var position = vertices[corners[c + k]];
+					if (!facesByPosition.TryGetValue (position, out List<int> faces)) {
+						faces = new List<int> ();
+						facesByPosition.Add (position, faces);
+					}
+					faces.Add (faceNormals.Count - 1);
+				}
+			}
+		}
+
+		var directions = faceNormals.Select (n => UnitVector (n)).ToArray ();
+		// The small margin keeps coplanar faces together at 0 degrees and opposite faces together
+		// at 180, where rounding could otherwise push the dot product past the limit.
+		var minDot = Mathf.Cos (Mathf.Clamp (smoothingAngle, 0, 180) * Mathf.Deg2Rad) - 0.00001f;
+
+		// sources[i] is the original vertex that output vertex i copies; variants[v] lists the
+		// output vertices made from original vertex v so far.
+		var sources = Enumerable.Range (0, vertices.Length).ToList ();
+		var variants = new List<int>[vertices.Length];
+		var firstFace = 0;
+
+		foreach (var corners in submeshes) {
+			for (var c = 0; c < corners.Length; c++) {
+				var face = firstFace + c / 3;
+				// A triangle without area draws nothing, so its corners stay where they are.
+				if (directions[face] == Vector3.zero) continue;
+
+				var source = corners[c];
+				var sum = Vector3.zero;
+				foreach (var other in facesByPosition[vertices[source]]) {
+					if (Vector3.Dot (directions[face], directions[other]) >= minDot) {
+						sum += faceNormals[other];
+					}
+				}
+
+				var normal = UnitVector (sum);
+				if (normal == Vector3.zero) {
+					// Back-to-back faces can cancel each other out at 180 degrees.
+					normal = directions[face];
+				}
+
+				if (variants[source] == null) {
+					// The first corner to reach a vertex keeps it, so original indices stay valid.
+					variants[source] = new List<int> { source };
+					normals[source] = normal;
+					continue;
+				}
+
+				var match = variants[source].FindIndex (v => normals[v] == normal);
+				if (match >= 0) {
+					corners[c] = variants[source][match];
+					continue;
+				}
+
+				corners[c] = sources.Count;
+				variants[source].Add (sources.Count);
+				sources.Add (source);
+				normals.Add (normal);
+			}
+			firstFace += corners.Length / 3;
+		}
+
+		// Nothing was split, so every index is unchanged and only the normals differ.
+		if (sources.Count == vertices.Length) {
+			mesh.normals = normals.ToArray ();
+			return;
+		}
+
+		if (mesh.indexFormat == IndexFormat.UInt16 && sources.Count > ushort.MaxValue) {
+			EditorUtility.DisplayDialog ("Warning", "Hard edges would raise the vertex count above 65535, ignoring the smoothing angle", "OK");
+			return;
+		}
+
+		// Read before the vertex array grows, because that resizes the other attributes too.
+		var uv = ExpandAttribute (mesh.uv, sources);
+		var uv2 = ExpandAttribute (mesh.uv2, sources);
+		var uv3 = ExpandAttribute (mesh.uv3, sources);
+		var uv4 = ExpandAttribute (mesh.uv4, sources);
+		var colors = ExpandAttribute (mesh.colors32, sources);
+
+		mesh.vertices = ExpandAttribute (vertices, sources);
+		mesh.normals = normals.ToArray ();
+		mesh.uv = uv;
+		mesh.uv2 = uv2;
+		mesh.uv3 = uv3;
+		mesh.uv4 = uv4;
+		mesh.colors32 = colors;
+
+		for (var s = 0; s < submeshes.Length; s++) {
+			// Empty here means no triangles to write, including line and point submeshes.
+			if (submeshes[s].Length == 0) continue;
+			mesh.SetTriangles (submeshes[s], s);
+		}
+
+		Debug.Log ("Smoothing split " + (sources.Count - vertices.Length) + " vertices along hard edges.");
+	}
+
+	/// <summary>
 	/// Builds the item on a clone of SourceModel. Each validation failure shows a dialog and
 	/// returns without throwing. Failures after the Instantiate call leave the clone in the scene.
 	/// </summary>
@@ -421,7 +577,8 @@
 				}
 				// Runs after decimation, so the rebuilt normals match the final triangles.
 				if (this.RecalculateNormals) {
-					mesh.RecalculateNormals ();
+					SmoothNormals (mesh, this.SmoothingAngle);
+					// Tangents follow the normals and the vertex count, and both may have changed.
 					mesh.RecalculateTangents ();
 				}
 				if (this.FlipNormals) {
@@ -470,7 +627,8 @@
 	/// <summary>
 	/// Draws the whole form on each GUI pass, writing every control's value straight back into the
 	/// window fields. The source control depends on ImportSource, and the calibration options
-	/// appear only when SkeletonIndex is 2. The button runs CreateItem with whatever the fields
+	/// appear only when SkeletonIndex is 2. Among those, the smoothing angle is greyed out while
+	/// normals are not being recalculated. The button runs CreateItem with whatever the fields
 	/// hold at that moment.
 	/// </summary>
 	public void OnGUI () {
@@ -511,7 +669,10 @@
 			EditorGUILayout.LabelField ("Output Options", EditorStyles.boldLabel);
 			FinalScale = EditorGUILayout.FloatField ("Final Scale", FinalScale);
 			RecalculateNormals = EditorGUILayout.Toggle ("Recalculate Normals and Tangents", RecalculateNormals);
-			SmoothingAngle =  EditorGUILayout.FloatField ("Smoothing Angle", SmoothingAngle);
+			using (new EditorGUI.DisabledScope (!RecalculateNormals)) {
+				var smoothingLabel = new GUIContent ("Smoothing Angle", "Faces meeting at up to this angle shade smoothly, sharper edges stay hard");
+				SmoothingAngle = EditorGUILayout.Slider (smoothingLabel, SmoothingAngle, 0, 180);
+			}
 			DecimateModel = EditorGUILayout.Toggle ("Decimate Model", DecimateModel);
 			DecimationTargetTris = EditorGUILayout.IntField ("Decimation Target Tris", DecimationTargetTris);
 			FlipNormals = EditorGUILayout.Toggle ("Flip Normals", FlipNormals);
